Every concrete UI animation repeats the same machinery: its own start and end values, its own interpolation formula, and its own reversal that must remember to carry the ease type over. Only the target and the value being set really differ. A new kind of animation means retyping all of it, and a missed ease type in the reversal would go unnoticed until somebody sees the wrong motion. Have that common behaviour stated once, so that each kind describes only what it drives. Existing constructors, animated values and reversed animations must stay exactly as callers know them.

There are six concrete animations here: two for a GUIAnchor, one for a UIPanel, one that drives a named float member, and two for a GameObject. Each keeps a private `_from` and `_to`, assigns them in its constructor, computes `_from + (_to - _from) * progress` in `Apply`, and builds its own reverse. What truly differs is one assignment, such as `_anchor.Position`, `_anchor.Size` or `_panel.alpha`, plus the reflection code in the named float case.

The reversal is the part that worries me most. Each `GetReverseAnimation` calls its own constructor with `_to` and `_from` swapped, passes `duration`, and then sets `reverse.easeType = easeType` by hand. All six do this correctly today, so there is no wrong behaviour to mend. The weakness is that correctness depends on six repetitions, and the compiler notices neither a forgotten ease type nor two swapped arguments of the same type.

A forgotten ease type would be quiet. The reverse would still start at the end and arrive at the start in the right time, only with a different curve. Likewise, any setting later added to the base class would need six matching assignments. I want the reversal to be something a new kind of animation inherits, not something its author has to remember.

The plan is a generic `RangeAnimation<T>` between `BaseAnimation` and the concrete classes. It owns the two values, implements `Apply` by interpolating and handing the result to an abstract `SetValue`, and implements `GetReverseAnimation` once. A concrete class is then left with its target field, its constructor and `SetValue`, which is the information that actually belongs to it.

The arithmetic cannot be written directly against an unconstrained `T`, because C# generics of this kind give no access to the operators. So interpolation is an abstract step with three small implementations, `FloatRangeAnimation`, `Vector2RangeAnimation` and `Vector3RangeAnimation`. Each serves two of the concrete classes. Three formulas instead of one is the price of keeping the value types honest, and it is still half of the present number.

I consider storing everything as a `Vector3` and converting at the edges, since Unity converts between `Vector2` and `Vector3` implicitly. That would leave a single formula, but a fade would then carry two meaningless components, and the constructors would hide a conversion. Using `Vector3.Lerp` and its siblings is also tempting, but those clamp progress to the range from 0 to 1, whereas the present formula does not. I keep the formula exactly as it stands, so an easing curve that overshoots would not be silently cut off.

For the reversal I see two options. One is an abstract factory method that each class implements by calling its constructor, which puts back a piece of the repetition I am trying to remove. The other is `MemberwiseClone` followed by swapping the two values. I prefer the second: the target, `duration`, `easeType` and, in the named float case, `_propertyName` all come along without any class listing them, and the result has the same concrete type as the source.

Cloning does bring one thing that the constructors do not: `completeHandler`. A reverse built today starts without a handler, because only the ease type is carried over. If the clone kept it, a menu that runs a callback when its opening finishes would run that same callback when it finishes closing. So the shared method clears the handler explicitly, and a short comment beside it says why. The clone also takes along whatever run state the base class holds, such as its interrupted flag; starting an animation probably resets that, which I have to confirm in `DoAnimation` before relying on it.

The clone is shallow, and that is what is needed. The new object must point at the same GUIAnchor, UIPanel or GameObject as the original, just as it does now when the target is passed to the constructor. The two range values are structs or floats, so swapping them on the reverse leaves the original untouched. Reversing twice therefore yields the original range again.

Take a `GoSlideAnimation` from (0, 0, 0) to (100, 0, 0) at a progress of 0.125. The present `Apply` sets `localPosition` to (12.5, 0, 0). In the new arrangement `Interpolate` computes the same expression and `SetValue` assigns the same (12.5, 0, 0). Its reverse holds (100, 0, 0) and (0, 0, 0), so at the same progress both arrangements give 100 + (0 - 100) * 0.125, which is 87.5 on the x axis.

Take also a `UIPanelAlphaAnimation` from 0 to 1 with a duration of 0.3, an ease type of `CubicIn` and a handler attached. Its reverse today runs from 1 to 0 over 0.3 with `CubicIn` and a null handler. The shared reversal gives the same four facts: the values are swapped, the duration and ease type come with the clone, and the handler is cleared. At a progress of 0.25 the reverse sets the alpha to 0.75 either way.

`FloatPropertyUpdateAnimation` needs slightly more care because its body does more than assign. It looks for a property with the given name first and falls back to a field. That order stays inside its `SetValue`, with the interpolated number arriving as the parameter `value` instead of being computed on the first line. I leave the reflection itself alone, since how a member is found is a separate question from how a range is handled.

Compatibility for callers rests on the public surface. The menus construct these classes directly, set `easeType` and `completeHandler`, and play both an animation and its reverse, while others hold them as `BaseAnimation`. Constructor signatures keep their parameter names and order, and every class still derives from `BaseAnimation`, only through the new layer. I leave `Apply` and `GetReverseAnimation` abstract on the base, so any animation that derives from it directly elsewhere keeps working as it is. The comment on `GetReverseAnimation` now also states what the reverse carries over, since that has so far been implied only by the implementations.

Tests should pin the reversal more than the forward motion. For each of the six classes, a reversed animation should be of the same type, keep `duration` and `easeType`, have a null `completeHandler`, and leave the source's handler in place. Calling `Reset` on the source should put the target at its start value, and calling it on the reverse should put the target at the source's end value. For the named float case, one target exposing a property and one exposing a field would cover both branches of `SetValue`.

@@ -26,7 +26,8 @@
     protected abstract void Apply(float progress);
 
     /// <summary>
-    /// The same animation from its end back to its start.
+    /// The same animation from its end back to its start. It keeps the duration and easeType but
+    /// has no completeHandler.
     /// </summary>
     public abstract BaseAnimation GetReverseAnimation();
 
@@ -81,89 +82,128 @@
 }
 
 /// <summary>
-/// Moves a GUIAnchor's position.
-/// </summary>
-public class GUIAnchorSlideAnimation : BaseAnimation
-{
-    GUIAnchor _anchor;
-    Vector2 _from;
-    Vector2 _to;
-
-    public GUIAnchorSlideAnimation(GUIAnchor anchor, Vector2 from, Vector2 to, float duration) : base(duration)
-    {
-        _anchor = anchor;
+/// An animation between two values of one type. It holds the range and does the reversal; the
+/// float, Vector2 and Vector3 versions below interpolate, and a concrete animation only has to
+/// set the value on its target.
+/// </summary>
+public abstract class RangeAnimation<T> : BaseAnimation
+{
+    T _from;
+    T _to;
+
+    protected RangeAnimation(T from, T to, float duration) : base(duration)
+    {
         _from = from;
         _to = to;
     }
 
+    protected abstract T Interpolate(T from, T to, float progress);
+
+    protected abstract void SetValue(T value);
+
     protected override void Apply(float progress)
     {
-        _anchor.Position = _from + (_to - _from) * progress;
+        SetValue(Interpolate(_from, _to, progress));
     }
 
     public override BaseAnimation GetReverseAnimation()
     {
-        GUIAnchorSlideAnimation reverse = new GUIAnchorSlideAnimation(_anchor, _to, _from, duration);
-        reverse.easeType = easeType;
+        // The clone keeps target, duration and easeType; the handler belongs to this direction only.
+        RangeAnimation<T> reverse = (RangeAnimation<T>)MemberwiseClone();
+        reverse._from = _to;
+        reverse._to = _from;
+        reverse.completeHandler = null;
         return reverse;
     }
 }
 
+public abstract class FloatRangeAnimation : RangeAnimation<float>
+{
+    protected FloatRangeAnimation(float from, float to, float duration) : base(from, to, duration)
+    {
+    }
+
+    protected override float Interpolate(float from, float to, float progress)
+    {
+        return from + (to - from) * progress;
+    }
+}
+
+public abstract class Vector2RangeAnimation : RangeAnimation<Vector2>
+{
+    protected Vector2RangeAnimation(Vector2 from, Vector2 to, float duration) : base(from, to, duration)
+    {
+    }
+
+    protected override Vector2 Interpolate(Vector2 from, Vector2 to, float progress)
+    {
+        return from + (to - from) * progress;
+    }
+}
+
+public abstract class Vector3RangeAnimation : RangeAnimation<Vector3>
+{
+    protected Vector3RangeAnimation(Vector3 from, Vector3 to, float duration) : base(from, to, duration)
+    {
+    }
+
+    protected override Vector3 Interpolate(Vector3 from, Vector3 to, float progress)
+    {
+        return from + (to - from) * progress;
+    }
+}
+
+/// <summary>
+/// Moves a GUIAnchor's position.
+/// </summary>
+public class GUIAnchorSlideAnimation : Vector2RangeAnimation
+{
+    GUIAnchor _anchor;
+
+    public GUIAnchorSlideAnimation(GUIAnchor anchor, Vector2 from, Vector2 to, float duration) : base(from, to, duration)
+    {
+        _anchor = anchor;
+    }
+
+    protected override void SetValue(Vector2 value)
+    {
+        _anchor.Position = value;
+    }
+}
+
 /// <summary>
 /// Changes a GUIAnchor's size.
 /// </summary>
-public class GUIAnchorScaleAnimation : BaseAnimation
+public class GUIAnchorScaleAnimation : Vector2RangeAnimation
 {
     GUIAnchor _anchor;
-    Vector2 _from;
-    Vector2 _to;
-
-    public GUIAnchorScaleAnimation(GUIAnchor anchor, Vector2 from, Vector2 to, float duration) : base(duration)
+
+    public GUIAnchorScaleAnimation(GUIAnchor anchor, Vector2 from, Vector2 to, float duration) : base(from, to, duration)
     {
         _anchor = anchor;
-        _from = from;
-        _to = to;
-    }
-
-    protected override void Apply(float progress)
-    {
-        _anchor.Size = _from + (_to - _from) * progress;
-    }
-
-    public override BaseAnimation GetReverseAnimation()
-    {
-        GUIAnchorScaleAnimation reverse = new GUIAnchorScaleAnimation(_anchor, _to, _from, duration);
-        reverse.easeType = easeType;
-        return reverse;
+    }
+
+    protected override void SetValue(Vector2 value)
+    {
+        _anchor.Size = value;
     }
 }
 
 /// <summary>
 /// Fades a UIPanel.
 /// </summary>
-public class UIPanelAlphaAnimation : BaseAnimation
+public class UIPanelAlphaAnimation : FloatRangeAnimation
 {
     UIPanel _panel;
-    float _from;
-    float _to;
-
-    public UIPanelAlphaAnimation(UIPanel panel, float from, float to, float duration) : base(duration)
+
+    public UIPanelAlphaAnimation(UIPanel panel, float from, float to, float duration) : base(from, to, duration)
     {
         _panel = panel;
-        _from = from;
-        _to = to;
-    }
-
-    protected override void Apply(float progress)
-    {
-        _panel.alpha = _from + (_to - _from) * progress;
-    }
-
-    public override BaseAnimation GetReverseAnimation()
-    {
-        UIPanelAlphaAnimation reverse = new UIPanelAlphaAnimation(_panel, _to, _from, duration);
-        reverse.easeType = easeType;
-        return reverse;
+    }
+
+    protected override void SetValue(float value)
+    {
+        _panel.alpha = value;
     }
 }
 
@@ -171,24 +211,19 @@
 /// Drives a float property or field of any object by its name, such as a widget's "alpha" or an
 /// audio source's "volume".
 /// </summary>
-public class FloatPropertyUpdateAnimation : BaseAnimation
+public class FloatPropertyUpdateAnimation : FloatRangeAnimation
 {
     object _target;
-    float _from;
-    float _to;
     string _propertyName;
 
-    public FloatPropertyUpdateAnimation(object target, float from, float to, string propertyName, float duration) : base(duration)
+    public FloatPropertyUpdateAnimation(object target, float from, float to, string propertyName, float duration) : base(from, to, duration)
     {
         _target = target;
-        _from = from;
-        _to = to;
         _propertyName = propertyName;
     }
 
-    protected override void Apply(float progress)
-    {
-        float value = _from + (_to - _from) * progress;
+    protected override void SetValue(float value)
+    {
         Type type = _target.GetType();
         System.Reflection.PropertyInfo property = type.GetProperty(_propertyName);
         if (property != null)
@@ -200,69 +235,40 @@
             type.GetField(_propertyName).SetValue(_target, value);
         }
     }
-
-    public override BaseAnimation GetReverseAnimation()
-    {
-        FloatPropertyUpdateAnimation reverse = new FloatPropertyUpdateAnimation(_target, _to, _from, _propertyName, duration);
-        reverse.easeType = easeType;
-        return reverse;
-    }
 }
 
 /// <summary>
 /// Scales a GameObject.
 /// </summary>
-public class GoScaleAnimation : BaseAnimation
+public class GoScaleAnimation : Vector3RangeAnimation
 {
     GameObject _go;
-    Vector3 _from;
-    Vector3 _to;
-
-    public GoScaleAnimation(GameObject go, Vector3 from, Vector3 to, float duration) : base(duration)
+
+    public GoScaleAnimation(GameObject go, Vector3 from, Vector3 to, float duration) : base(from, to, duration)
     {
         _go = go;
-        _from = from;
-        _to = to;
-    }
-
-    protected override void Apply(float progress)
-    {
-        _go.transform.localScale = _from + (_to - _from) * progress;
-    }
-
-    public override BaseAnimation GetReverseAnimation()
-    {
-        GoScaleAnimation reverse = new GoScaleAnimation(_go, _to, _from, duration);
-        reverse.easeType = easeType;
-        return reverse;
+    }
+
+    protected override void SetValue(Vector3 value)
+    {
+        _go.transform.localScale = value;
     }
 }
 
 /// <summary>
 /// Moves a GameObject's local position.
 /// </summary>
-public class GoSlideAnimation : BaseAnimation
+public class GoSlideAnimation : Vector3RangeAnimation
 {
     GameObject _go;
-    Vector3 _from;
-    Vector3 _to;
-
-    public GoSlideAnimation(GameObject go, Vector3 from, Vector3 to, float duration) : base(duration)
+
+    public GoSlideAnimation(GameObject go, Vector3 from, Vector3 to, float duration) : base(from, to, duration)
     {
         _go = go;
-        _from = from;
-        _to = to;
-    }
-
-    protected override void Apply(float progress)
-    {
-        _go.transform.localPosition = _from + (_to - _from) * progress;
-    }
-
-    public override BaseAnimation GetReverseAnimation()
-    {
-        GoSlideAnimation reverse = new GoSlideAnimation(_go, _to, _from, duration);
-        reverse.easeType = easeType;
-        return reverse;
-    }
-}
+    }
+
+    protected override void SetValue(Vector3 value)
+    {
+        _go.transform.localPosition = value;
+    }
+}
